When a treasure box yields many rewards, the gacha result window makes the player click once per reward, with no way to fast-forward. That gets tedious with ten or more items, most of which the player already owns. Please add an optional skip button to the window. Skipping should jump straight to the next reward the player has never owned, so a new item is never passed over unseen. When no new reward is left, the window should close as it does after the last click. Windows with a single reward should show no skip button, and prefabs without one must keep working as they do today.

Right now `DoAnimation` walks `_rewards` with a `foreach`. For each reward it fills in the name, sprite, rarity glow and count, and plays the open sound. It then waits 2 seconds for a new item or 0.1 seconds otherwise, clears `_clicked`, and blocks on `WaitUntil(() => _clicked)`. The only input the window reacts to is `OnPointerClick`, which sets `_clicked`. A box with n rewards therefore needs n clicks, and nothing can cut that short. Only once the loop finishes does the window hide the header, fade out, run the callback and destroy itself. The reward list is built by `PageCommonFunc.OpenTreasureBox` and handed to `Show` before the window exists. That probably means the rewards are already granted by then, and skipping their display loses nothing the player owns.

The wanted behaviour is the usual gacha skip. It passes over everything the player has seen before and stops on anything marked `isNew`. If no such reward remains, it ends the sequence. I model this as a request flag, `_skipRequested`, rather than a direct jump. The coroutine owns all sequencing, including the animator trigger, the sound, the holds and the close. A flag lets the coroutine decide where to land the next time it looks, which is the same way `_clicked` already works. Stopping the coroutine and restarting it from an index would repeat the fade-in and the start sound, and it would leave `_callback` handling split across two paths.

The trigger is a new serialized `Button _skipButton`, wired in `Open` to a public `Skip()` method that only sets the flag. The field may be null, because existing prefabs do not have the button. Every use of it is guarded, so a prefab without it keeps the current click-only flow exactly. I remove the listener before adding it, so calling `Open` twice on the same instance does not register `Skip` twice. `Skip()` is public because other code and tests can then drive the skip the same way the tests already call `OnPointerClick`. The button uses `UnityEngine.UI`, which the file already imports, so no new import is needed.

In the loop I switch from `foreach` to an indexed `for`. The index is needed to know whether any rewards remain after the current one. At the top of each pass, if a skip is pending and the reward is not new, I `continue`. If it is new, I clear the flag and fall through to the normal display. Skipped rewards play no sound, do not touch `_currentReward`, and do not fire the animator. That matters for `DisplayHeader`, because it reads `_currentReward` when its slide finishes. Since skipped rewards never become current, the header can never show details of an item that was not displayed.

The `isFirst` handling needs care. The first reward relies on the opening animation that is already running, and only later rewards fire "NextItem". With skipping, "first" has to mean the first reward actually shown, not index 0. A skip pressed during the opening 1.9 seconds could otherwise make the first displayed item fire "NextItem" on top of the opening animation. I keep `isFirst = false` after the skip check, so it only flips once something is shown. I also reword the comment above it, because "The first reward uses the animation already playing" stops being exact.

The wait at the end of each item becomes `WaitUntil(() => _clicked || _skipRequested)`. A skip pressed while waiting for a click ends the item at once. A skip pressed during the 2 second or 0.1 second hold is not lost, because only `_clicked` is cleared after the hold. The pending skip then ends the item as soon as the hold finishes. I deliberately do not cut the hold of a new item short. That hold exists so the new reveal plays out, and the player who landed on a new item through a skip should see it properly. The comment next to `_clicked = false` gets a sentence saying that a skip requested during the hold still ends the item.

The button should only be on screen while skipping can still do something. In `Open` it is shown only when there is more than one reward. Each time a reward is displayed, a small private `UpdateSkipButton(i)` shows it while `i < _rewards.Length - 1` and hides it on the last one. On the last item a skip would do exactly what a click does. After the loop I clear `_skipRequested` and hide the button before the fade, so it does not hang around during the close.

Example one is rewards A, B, C, D where only C is new. Today that is four displays, four click waits and four open sounds, then the close. With the new code, A shows and the skip button is visible, because 0 < 3. Pressing skip ends the wait on A. B is passed over. C is reached, the flag is cleared, "NextItem" fires, its sound plays, and it holds 2 seconds. `UpdateSkipButton(2)` keeps the button visible, since 2 < 3. Pressing skip again passes over D, and the loop ends and closes. A plain click on C instead shows D with the button hidden, exactly as today.

Example two is rewards A and B, neither new. Today it takes two clicks. Now the button shows in `Open` because the length is 2 > 1. Skip on A passes over B and goes straight to the fade-out and callback. A single reward gets length 1. The button is hidden in `Open`, `UpdateSkipButton(0)` computes 0 < 0 as false, and the flow is identical to today.

There are a few more edge cases. If skip is pressed during the initial fade and the first reward is not new, nothing is shown until the first new one. If none is new, the window fades out without showing anything, which is what "skip" should mean. The header stays hidden in that case, because `Open` hid it and no item animation ran. An empty reward array behaves as today, since the loop body never runs. Calling `Skip()` after the loop is harmless, because the flag is only read inside the loop and cleared after it.

I considered a double-click on the window through `eventData.clickCount` instead of a button. It is invisible to players, and a fast double tap meant to advance twice would wrongly skip everything. It would also change what `OnPointerClick` does for existing callers. Stopping on new items only and skipping rarity tiers below SR was another option. But `isNew` is the signal the loop already treats specially with the longer hold, and a rarity threshold would be a design decision the code gives no hint of.

Nothing callers rely on changes. `Show` and `Open` keep their signatures, `OnPointerClick` still sets `_clicked` only, and the close sequence still runs the callback before `Destroy`. The only additions visible from outside are the serialized field and the public `Skip()` method.

A test should pin several things. With rewards [not new, not new, new, not new], calling `Skip()` while on the first reward leaves `_currentReward` on the third. A second `Skip()` then closes the window and invokes the callback. With no new rewards, a single `Skip()` runs the callback without any further click. `OnPointerClick` alone still advances exactly one reward at a time. A window with one reward never shows the skip button, and a prefab with `_skipButton` unset works without exceptions.

The class summary also gets a sentence about the skip, since it currently describes clicks as the only way forward.

@@ -7,7 +7,8 @@
 using BombsParty.SaveData;
 
 /// <summary>
-/// Shows rewards one at a time, and each click moves to the next. After the last one it fades out,
+/// Shows rewards one at a time, and each click moves to the next. The skip button jumps ahead to
+/// the next reward marked new, or to the end when none is left. After the last one it fades out,
 /// runs the callback and destroys itself.
 /// </summary>
 public class GachaOpenWindow : MonoBehaviour, IPointerClickHandler
@@ -63,6 +64,10 @@
 	[SerializeField]
 	Image _infoIcon;
 
+	// Optional. Without it the window behaves as before and only clicks advance.
+	[SerializeField]
+	Button _skipButton;
+
 	Vector2 _headerBasePos;
 
 	MTreasureBox _mTreasureBox;
@@ -71,6 +76,9 @@
 	Action _callback;
 
 	bool _clicked;
+
+	// Set by Skip. Cleared when the skip lands on a new reward or the sequence ends.
+	bool _skipRequested;
 
 	public static GachaOpenWindow Show(MTreasureBox mBox, params RewardResult[] rewardList)
 	{
@@ -97,6 +105,15 @@
 		_gachaAnimeHandler.onDisplayHeader = DisplayHeader;
 		_header.gameObject.SetActive(false);
 
+		_skipRequested = false;
+		if(_skipButton != null)
+		{
+			_skipButton.onClick.RemoveListener(Skip);
+			_skipButton.onClick.AddListener(Skip);
+			// Skipping is only offered when there is more than one reward to go through.
+			_skipButton.gameObject.SetActive(_rewards != null && _rewards.Length > 1);
+		}
+
 		StartCoroutine(DoAnimation());
 	}
 
@@ -130,17 +147,29 @@
 
 		yield return new WaitForSeconds(1.6f);
 
-		// The first reward uses the animation already playing. Each later reward restarts it with
-		// "NextItem".
+		// The first reward that is shown uses the animation already playing. Each later one
+		// restarts it with "NextItem". Rewards passed over by a skip are not shown at all.
 		bool isFirst = true;
-		foreach(var rr in _rewards)
-		{
+		for(int i = 0; i < _rewards.Length; i++)
+		{
+			var rr = _rewards[i];
+			if(_skipRequested == true)
+			{
+				if(rr.isNew == false)
+				{
+					continue;
+				}
+				// The skip stops here so a new reward is never passed over unseen.
+				_skipRequested = false;
+			}
+
 			if(isFirst == false)
 			{
 				// オープンアニメーション入りなおし
 				_animator.SetTrigger("NextItem");
 			}
 			isFirst = false;
+			UpdateSkipButton(i);
 
 			string spritePath = RewardFunc.GetRewardSpritePathForLarge(rr.data);
 			_currentReward = rr;
@@ -167,11 +196,17 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			// Reset after the wait, so clicks made during it don't skip the next item.
+			// Reset after the wait, so clicks made during it don't skip the next item. A skip
+			// requested at any time, even during the wait, also ends this item.
 			_clicked = false;
-			yield return new WaitUntil(() => _clicked);
-		}
-
+			yield return new WaitUntil(() => _clicked || _skipRequested);
+		}
+
+		_skipRequested = false;
+		if(_skipButton != null)
+		{
+			_skipButton.gameObject.SetActive(false);
+		}
 		_header.gameObject.SetActive(false);
 		float closeTime = 0.5f;
 		ColorTo.Animate(gameObject, closeTime, new UnityEngine.Color(1f, 1f, 1f, 0f));
@@ -187,6 +222,25 @@
 	}
 
 	#region element
+
+	/// <summary>
+	/// Jumps ahead to the next reward marked new, or closes the window when none is left.
+	/// The skip button calls this, and it can also be called directly.
+	/// </summary>
+	public void Skip()
+	{
+		_skipRequested = true;
+	}
+
+	// The skip button stays visible while rewards are left after the one at index.
+	private void UpdateSkipButton(int index)
+	{
+		if(_skipButton == null)
+		{
+			return;
+		}
+		_skipButton.gameObject.SetActive(index < _rewards.Length - 1);
+	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
